After a call on a reused get-default-setting proxy faults, or its reply carries no response header, AppResHeader still holds the header from an earlier call. Callers can then match the wrong header to a result. It should be null unless the call just completed returned one.

AppResHeader is an instance field that the framework fills from the response. It is written only when a matching header is found in a successful reply. Nothing in AppReqGetDefaultSetting or EndAppReqGetDefaultSetting touches it beforehand: the first goes straight to Invoke and the second straight to EndInvoke. On a proxy used more than once, the field therefore keeps its old object whenever the newer call brings no header.

Take a proxy whose first call returns header object A and whose second call ends in a SOAP fault. Today Invoke throws and AppResHeader is still A, so a catch block that reads it sees details of the first call. With the field cleared before Invoke, the same sequence leaves null. If the second call succeeds and returns header B, the field ends up as B both today and afterwards, so ordinary use keeps its result.

For the asynchronous pair I clear the field at the start of EndAppReqGetDefaultSetting rather than in the Begin method. The response headers are read inside EndInvoke, so that is the point where the field changes meaning. Clearing at Begin would discard a header the caller may still want while the next request is running, and with two overlapping calls it would not help: the first End could fill the field and a failing second End would leave it there. Clearing at End ties the field to the call being ended.

Callers will notice one thing: code that reads AppResHeader after a failed call, or after a reply without the header, now gets null and has to allow for it. The field's own comment should say so. A value assigned by hand before a call is dropped too, but it is never sent anyway. A test should run a success followed by a fault, and a success followed by a reply without the header, through both the synchronous and the Begin/End route, expecting null each time.

@@ -30,8 +30,9 @@
         public TypeHeaderReq AppReqHeader;
 
         /// <summary>
-        /// The framework fills this field from the response after a call completes. It is out-only,
-        /// so whatever it holds beforehand is not sent.
+        /// The framework fills this field from the response when a call completes. It is out-only,
+        /// so whatever it holds beforehand is not sent. It always belongs to the call completed
+        /// last, and is null when that call failed or its response carried no such header.
         /// </summary>
         public TypeHeaderRes AppResHeader;
         
@@ -65,6 +66,11 @@
         [return: System.Xml.Serialization.XmlElementAttribute("AppResGetDefaultSetting", Namespace="http://www.dradevio.com/service/OpenAPI-3-0")]
         public TypeAppResGetDefaultSetting AppReqGetDefaultSetting([System.Xml.Serialization.XmlElementAttribute("AppReqGetDefaultSetting", Namespace="http://www.dradevio.com/service/OpenAPI-3-0")] TypeAppReqGetDefaultSetting AppReqGetDefaultSetting1)
         {
+            // The framework assigns AppResHeader only when the header arrives. Clear it first, so
+            // that a fault or a response without the header does not leave an earlier call's
+            // header in place.
+            this.AppResHeader = null;
+
             // Invoke serializes the header and body, sends them, and returns an array whose first
             // slot is the deserialized return value. A SOAP fault surfaces as an exception from
             // this call.
@@ -80,7 +86,15 @@
             return this.BeginInvoke("AppReqGetDefaultSetting", new object[] {AppReqGetDefaultSetting1}, callback, asyncState);
         }
         
+        /// <summary>
+        /// Completes a call started with BeginAppReqGetDefaultSetting. AppResHeader keeps its
+        /// previous value until this method runs, and then reflects the call being ended.
+        /// </summary>
         public TypeAppResGetDefaultSetting EndAppReqGetDefaultSetting(System.IAsyncResult asyncResult) {
+            // The response header is read inside EndInvoke, so clear the old one here and not when
+            // the call begins.
+            this.AppResHeader = null;
+
             // EndInvoke waits if the call is still running and rethrows any error from it.
             // results[0] is the response body.
             object[] results = this.EndInvoke(asyncResult);
